The paged and limited product queries accept any integer for the start offset and the record limit. A negative value, such as the offset a screen computes for page zero, goes straight to the shared query layer, and what happens next depends on that layer rather than on the product class. Negative offsets and limits should be refused up front with an argument error that names the offending parameter and shows its value, whether the caller wants typed or ObjectVO results. Zero and positive values must behave exactly as they do today, and the documentation should state the rule.

The product class offers one limited query and a family of paged ones, and all of them take plain int arguments. SelectLimit says in its own comment that i_iLimit is passed on without any check for zero or negative values. SelectPaged says that offset, limit and sort text are passed on unchanged. So the gap is acknowledged in the code: a number that cannot describe a page travels to the shared layer as if it were a valid one.

Negative numbers are easy to produce here. A screen that works out its offset as page number minus one, times page size, gets -20 for page 0 with a page size of 20. A limit computed as a remaining count can drop below zero in the same way. In both cases the mistake lies in the caller, but nothing at this level tells the caller so.

What the shared layer does with -20 I cannot settle from this class. It probably writes the number into the statement or a parameter, and then the database decides: some engines reject a negative offset, while others read a negative limit as no limit at all. The second outcome is the worse one, because a request for a small page could quietly load the whole product table. Either way the result is not something LV_BUS_PRODUCT's own access class should leave to chance.

I take a concrete call, SelectPaged with offset -20 and limit 20. Under the present lines the generic SelectPaged receives "LV_BUS_PRODUCT", the filter, -20, 20, the sort text and null. Under the new lines the call stops before that with an ArgumentOutOfRangeException whose parameter name is i_iOffset and whose actual value is -20. The same call with offset 40 and limit 20 passes the check and reaches the generic method with the same arguments as now.

SelectLimit shows the other half. With i_iLimit at -1 the present code forwards -1; afterwards it throws, naming i_iLimit and carrying -1. With i_iLimit at 10 nothing differs. It has no offset, so it needs only the limit test, which is why I keep that test in a method of its own and let the page test reuse it.

I consider clamping instead, turning a negative offset into 0 and a negative limit into 0 or some default. That hides the fault: page 0 and page 1 would show the same rows, and a paging bug would look like duplicated data. Inventing a default limit would be a decision this class has no basis for. Returning an empty list has a similar flaw, since the caller would read it as no matching products. An exception is the honest answer to an argument that has no meaning.

The exception type fits what is already documented. The condition-list parameters of these methods are described as raising an ArgumentException when they clash with a value on i_oSelect. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already handles argument faults from these queries catches this one too. It also carries the parameter name and the value, which is what someone needs to find the bad arithmetic.

Zero deserves a deliberate decision. An offset of 0 is the first page and must obviously pass. A limit of 0 is odd but not meaningless, since it can stand for a request for no rows, and the shared layer may give it a meaning of its own that callers rely on. I do not know that meaning, so I leave zero alone, say so in the comments, and draw the line strictly below zero. Tightening it later is possible; loosening a wrong refusal after callers adapt is harder.

The check belongs in the typed methods, SelectPaged, SelectPagedWithConditions and SelectPagedWithConditionsAndReferences, because each of them makes its own call into the shared layer. The ObjectVO variants start by calling their typed counterparts, so the refusal reaches them without a second test. Repeating the check there would only create more places to keep in step. What those variants do need is documentation, because someone calling SelectAnonymousPaged should not have to open another method to learn that it can throw.

Placing the rule in the shared layer would cover every table at once, and that may be worthwhile in its own right. But it would change behaviour for all the other tables, whose callers I would have to examine first. Keeping it with the products limits the effect to queries on this table. If the shared layer does gain such a check one day, the one here becomes redundant but does no harm.

When both numbers are negative, only one can be reported. I test the offset first, matching the order of the parameters, so offset -5 with limit -1 names i_iOffset. The order has no deeper importance, but it should be fixed so that a test can rely on it. The check also runs before any query is made, and since these are ordinary methods rather than iterators, the exception appears at the call itself and not when the list is first read.

On compatibility, the signatures and return types stay as they are. The callers I know of in the invoice and account code and in the tests go through Select, SelectByID and Insert, and none of those takes an offset or a limit. There may still be paged callers elsewhere, probably list screens, and one thing has to be checked there: that none of them passes -1 on purpose to mean all rows. The parameter documentation gives no such meaning, so I treat that as misuse, and for that need the plain unpaged queries are the right call.

I write the parameter names as string literals rather than with nameof, because I do not want this to depend on the language version the project builds with. The two helper methods are private, so they do not become something other classes can lean on. The comment in SelectLimit that admits to having no check becomes false and has to be reworded, and the one in SelectPaged should mention the check while still saying that the values themselves are not altered.

A test should pin the boundary rather than just one bad number. For SelectLimit, -1 must throw with the parameter name i_iLimit, and 0 must not be refused by this check. For each of the three typed paged methods, offset -1 with limit 10 must name i_iOffset, and offset 0 with limit -1 must name i_iLimit. One case with both negative fixes the order, and one case through each ObjectVO variant confirms that the refusal still travels through the delegation. A valid page over a few inserted products then shows that ordinary paging is untouched.

@@ -139,8 +139,13 @@
 		/// <returns>
 		/// Return a list of BusProductVO.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when i_iLimit is negative.
+		/// </exception>
 		public static List<BusProductVO> SelectLimit(BusProductVO i_oSelect, int i_iLimit) {
-			// i_iLimit is passed on without any check for zero or negative values.
+			// A negative limit is refused here. Zero is passed on as it is, and its meaning is
+			// left to the shared layer.
+			CheckLimit(i_iLimit);
 			return SelectLimit<BusProductVO>("LV_BUS_PRODUCT", i_oSelect, i_iLimit);
 		}
 
@@ -178,9 +183,15 @@
 		/// <returns>
 		/// Return a list of BusProductVO.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when i_iOffset or i_iLimit is negative.
+		/// </exception>
 		public static List<BusProductVO> SelectPaged(BusProductVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy) {
-			// null stands for no extra conditions. Offset, limit and sort text are passed on
-			// unchanged.
+			// A negative offset or limit describes no page, so it never reaches the query.
+			CheckPageRange(i_iOffset, i_iLimit);
+
+			// null stands for no extra conditions. Once checked, offset, limit and sort text are
+			// passed on unchanged.
 			return SelectPaged<BusProductVO>("LV_BUS_PRODUCT", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null);
 		}
 
@@ -206,7 +217,14 @@
 		/// <returns>
 		/// Return a list of BusProductVO.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when i_iOffset or i_iLimit is negative.
+		/// </exception>
 		public static List<BusProductVO> SelectPagedWithConditions(BusProductVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList) {
+			// This method calls the shared layer itself and not through SelectPaged, so it needs
+			// its own range check.
+			CheckPageRange(i_iOffset, i_iLimit);
+
 			// i_sSortBy is handed on as given, so it must name a column of LV_BUS_PRODUCT in
 			// whatever form the shared layer accepts.
 			return SelectPaged<BusProductVO>("LV_BUS_PRODUCT", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
@@ -233,7 +251,13 @@
 		/// <returns>
 		/// Return a list of BusProductVO.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when i_iOffset or i_iLimit is negative.
+		/// </exception>
 		public static List<BusProductVO> SelectPagedWithConditionsAndReferences(BusProductVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList) {
+			// The range is checked before any product or reference data is loaded.
+			CheckPageRange(i_iOffset, i_iLimit);
+
 			// This is the paged call with references. Its arguments match the non-reference
 			// variant in order.
 			return SelectPagedWithReferences<BusProductVO>("LV_BUS_PRODUCT", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
@@ -281,6 +305,9 @@
 		/// <returns>
 		/// Return a list of ObjectVO.
 		/// </returns>		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the typed SelectPaged when i_iOffset or i_iLimit is negative.
+		/// </exception>
 		public static List<ObjectVO> SelectAnonymousPaged(BusProductVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy) {
 			// Paging happens before the conversion, so the result holds at most one page, in the
 			// order given by i_sSortBy.
@@ -317,6 +344,9 @@
 		/// <returns>
 		/// Return a list of ObjectVO.
 		/// </returns>		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the typed SelectPagedWithConditions when i_iOffset or i_iLimit is negative.
+		/// </exception>
 		public static List<ObjectVO> SelectAnonymousPagedWithConditions(BusProductVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList) {
 			// Conditions are applied together with the values on i_oSelect before paging.
 			List<BusProductVO> loData = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
@@ -351,6 +381,9 @@
 		/// <returns>
 		/// Return a list of ObjectVO.
 		/// </returns>		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the typed SelectPagedWithConditionsAndReferences when i_iOffset or i_iLimit is negative.
+		/// </exception>
 		public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(BusProductVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList) {
 			// Reference data is loaded by the typed call and stays attached after the widening
 			// below.
@@ -705,6 +738,43 @@
 		}
 		#endregion
 
+		#region RANGE CHECK methods
+		/// <summary>
+		/// <para>Refuse a record limit that is below zero. Zero and positive limits are accepted.</para>
+		/// </summary>
+		/// <param name="i_iLimit">
+		/// Limit of records.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when i_iLimit is negative.
+		/// </exception>
+		private static void CheckLimit(int i_iLimit) {
+			if (i_iLimit < 0) {
+				throw new ArgumentOutOfRangeException("i_iLimit", i_iLimit, "The limit of records must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// <para>Refuse a page whose start offset or record limit is below zero.</para>
+		/// </summary>
+		/// <param name="i_iOffset">
+		/// Start offset.
+		/// </param>
+		/// <param name="i_iLimit">
+		/// Limit of records.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when i_iOffset or i_iLimit is negative.
+		/// </exception>
+		private static void CheckPageRange(int i_iOffset, int i_iLimit) {
+			// The offset is tested first, so it is the one reported when both are negative.
+			if (i_iOffset < 0) {
+				throw new ArgumentOutOfRangeException("i_iOffset", i_iOffset, "The start offset must not be negative.");
+			}
+			CheckLimit(i_iLimit);
+		}
+		#endregion
+
 		#region DEACTIVATE methods
 		/// <summary>
 		/// <para>Deactivate the records in this table.</para>
